When a grid callback fails after it has begun writing its answer, the client gets no usable failure report. The handler only produces its failure response while the root start tag is still open. After that the exception escapes, and the half-written document has already gone to the response. Handlers that write rows as they go need a way to opt in to having every failure while writing content reported in the usual failure form, with the partial content discarded. Handlers that do not opt in must keep behaving exactly as they do now, including passing late exceptions on.

ProcessRequest puts an XmlTextWriter straight on a StreamWriter over the response's output stream, opens the root element and lets WriteResponseRaw fill it. If that method throws, the catch block checks WriteState. While the state is Element it adds result="failure" and the exception message as CDATA; in any other state it rethrows. So whether a client learns about a failure in the agreed form depends on how far the derived handler got, which says nothing about the failure itself.

A concrete case: a handler writes a complete row element holding 1 and then throws an exception with the message "no data". The writer's state is no longer Element, so the exception is passed on. The finally block still closes the root, and the StreamWriter receives <response><row>1</row></response>. That is well-formed and looks like a success, while the exception travels on to the host. What finally reaches the client probably depends on the host's error handling.

It is worse if the exception arrives while row is still open. The finally block calls WriteEndElement once, and that closes the innermost open element, which is row and not the root. The text then stops at <response><row>1</row> and does not parse at all. Closing more elements in the finally block would repair the syntax, but the client would still be handed a truncated answer with no sign that anything went wrong.

There is a related gap even while the state is Element. If the handler has written its own result="success" attribute and then throws, the start tag is still open, so the catch block adds a second result attribute. XmlTextWriter does not check for duplicate attributes, so the outcome is <response result="success" result="failure"> followed by the message, which a parser rejects. Any solution that merely widens the WriteState test would leave this case broken.

The cause is that text already given to the writer cannot be taken back, so the remedy is to hold the document until its outcome is known. I add a BufferContent property, backed by m_bufferContent in the same field-and-property form the class uses for Response. When it is set, ProcessRequest composes the whole document in a StringWriter. On failure it drops that text, starts a fresh root element in a new StringWriter and writes the failure there. Only a finished document is copied to the StreamWriter.

The code hints at another route: Response.Buffer is already true, so I could clear the buffered response content on failure. But part of the text may still sit in the StreamWriter and part may already have passed to the output stream, so both would have to be reset in step. Clearing the response could also discard things a derived handler wrote to it on purpose. A private buffer holds only what went through the XML writer, and dropping it touches nothing else.

I compose the entire root element in memory and not just its children, because WriteResponseRaw receives the writer with the start tag open and may add attributes to it. A fragment writer without that element would refuse them. Since the root is now opened in two situations, at the start and after a failure, I put that step in a small private helper, OpenResponse, so the element name stays in one place.

With the option on, the first example gives <response result="failure"><![CDATA[no data]]></response>, whether or not row was closed before the exception. The result="success" example gives the same text, because the catch block starts over whenever a buffer exists, without consulting WriteState. With the option off, the buffer stays null, the writer sits on the StreamWriter as before, and the same WriteState test decides whether to rethrow. An exception thrown before anything is written produces the same failure text in both modes.

The default has to be off. SimpleGridBaseHttpXmlHttpCallback and SimpleGridBaseTextXmlHttpCallback both override WriteResponseRaw, and something may rely on late exceptions reaching the host. Holding the document also costs memory in proportion to its size, and the writer's BaseStream is null when it sits on a StringWriter. I note that last point on the xwr parameter, since a derived handler that reaches for the stream would notice it. A derived class opts in by setting the property in its constructor; ProcessRequest picks the buffer before calling WriteResponseRaw, so changing the value from inside that method has no effect.

The copy to the StreamWriter comes after the try statement, not in its finally block. If an exception still gets out, no partial document is sent in buffered mode. One such case remains: WriteCData refuses a message containing the sequence ]]>, so that exception leaves ProcessRequest in either mode. I leave this alone because it concerns how the message is encoded, not when the failure occurs, and changing it would alter handlers that have not opted in.

Tests should pin both modes with a handler that writes a row and then throws: the exception passes on by default, and with BufferContent set the output parses, has one result attribute equal to failure, contains the message and has no row. Variants should throw with row still open and after a result attribute has been written. A successful handler should yield identical text in both modes, including attributes it puts on the root, which guards the copy step.

@@ -20,10 +20,18 @@
 		/// The current response.
 		/// </summary>
 		protected HttpResponse m_response;
+		/// <summary>
+		/// Whether the response is composed in memory before it is sent.
+		/// </summary>
+		protected bool m_bufferContent;
 
 		/// <summary>
 		/// Writes the content of the response element.
 		/// </summary>
+		/// <param name="xwr">
+		/// The writer, with the start tag of the root element still open. Its BaseStream is null
+		/// when <see cref="BufferContent"/> is set.
+		/// </param>
 		protected abstract void WriteResponseRaw(XmlTextWriter xwr);
 		
 		/// <summary>
@@ -44,6 +52,21 @@
 			set	{ m_response = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets whether the response is composed in memory before it is sent.
+		/// </summary>
+		/// <remarks>
+		/// When set, an exception thrown at any point of WriteResponseRaw is answered with a
+		/// failure response, and whatever was given to the writer before it is dropped. When not
+		/// set, an exception thrown after content has been written is passed on. The default is
+		/// false. Set it before WriteResponseRaw is called, for example in the constructor.
+		/// </remarks>
+		public bool BufferContent
+		{
+			get	{ return m_bufferContent; }
+			set	{ m_bufferContent = value; }
+		}
+
 		public SimpleGridBaseXmlHttpCallback()
 		{
 		}
@@ -57,6 +80,19 @@
 		}
 	
 		/// <summary>
+		/// Opens an XML writer on the target and starts the root element.
+		/// </summary>
+		/// <param name="target">The writer that receives the XML text.</param>
+		/// <returns>The XML writer, with the root start tag still open.</returns>
+		private static XmlTextWriter OpenResponse(
+			TextWriter target)
+		{
+			XmlTextWriter xmlWriter = new XmlTextWriter( target );
+			xmlWriter.WriteStartElement("response");
+			return xmlWriter;
+		}
+
+		/// <summary>
 		/// Writes the XML response for the callback.
 		/// </summary>
 		/// <param name="context">The current HTTP context.</param>
@@ -69,10 +105,15 @@
 			using ( StreamWriter sw
 				= new StreamWriter( context.Response.OutputStream , Encoding.UTF8 ) )
 			{
-				XmlTextWriter xmlWriter = new XmlTextWriter( sw );
-				// The root element is opened before the headers are set. With buffering on, the
-				// headers still go out before any body bytes.
-				xmlWriter.WriteStartElement("response");
+				// With BufferContent set, the document is composed in memory and reaches the
+				// response only once it is complete.
+				StringWriter buffer = null;
+				if ( m_bufferContent )
+					buffer = new StringWriter();
+
+				// The root element is opened before the headers are set. With response buffering
+				// on, the headers still go out before any body bytes.
+				XmlTextWriter xmlWriter = OpenResponse( buffer != null ? (TextWriter)buffer : sw );
 	
 				// Disable caching of this page
 				context.Response.Buffer = true;
@@ -89,10 +130,19 @@
 				}
 				catch( Exception ex )
 				{
-					// The attribute can only be written while the root start tag is still open. If
-					// WriteResponseRaw has already written content, the exception is passed on.
-					if ( xmlWriter.WriteState != WriteState.Element )
+					if ( buffer != null )
+					{
+						// None of the document has been sent yet, so the partial text is dropped
+						// and the failure gets a fresh root element.
+						buffer = new StringWriter();
+						xmlWriter = OpenResponse( buffer );
+					}
+					else if ( xmlWriter.WriteState != WriteState.Element )
+					{
+						// The attribute can only be written while the root start tag is still open.
+						// WriteResponseRaw has already written content, so the exception is passed on.
 						throw;
+					}
 					xmlWriter.WriteAttributeString("result", "failure");
 					xmlWriter.WriteCData( ex.Message );
 				}
@@ -102,6 +152,11 @@
 					// well-formed XML. Disposing the StreamWriter then flushes it.
 					xmlWriter.WriteEndElement();
 				}
+
+				// An exception that leaves the block above skips this, so a document composed in
+				// memory is sent whole or not at all.
+				if ( buffer != null )
+					sw.Write( buffer.ToString() );
 			}
 		}
 	}
